Launcher data left in the old company folder (no space) is not carried over on a machine where the new company folder does not exist yet. The user's settings, logs and cache stay stranded and the launcher starts fresh. The migration should succeed whether or not the new company folder already exists.

When the old folder exists, the static constructor calls Directory.Move from "SelnotraStudios\Launcher" to "Selnotra Studios\Launcher". Directory.Move does not create missing parents of the destination. If "Selnotra Studios" is absent, which is likely on a machine that only ever had the old name, the move throws. The empty catch swallows that. The constructor then calls Directory.CreateDirectory(CacheFolder), and that creates "Selnotra Studios\Launcher\Cache". From that point the destination exists, so every later start's Move also fails, and the old data is never migrated. Preferences probably reads from the new Settings folder and finds nothing.

The fix is to create the destination's parent, Path.GetDirectoryName(launcherFolder), just before the move. Directory.CreateDirectory does nothing when the folder already exists, so a machine where the game has already created "Selnotra Studios" behaves as it does today. I considered moving the CreateDirectory(CacheFolder) call ahead of the migration, but that would create the full destination and make Move fail every time. I also considered merging folders file by file, which is a much larger change than this gap needs. The existing comment about Move throwing when the new folder already exists stays true. The comment near the top claims that every path combined below has an existing root. That is accurate only for the local application data folder itself, so I reword it so it does not suggest the company folder exists.

Example: LocalApplicationData is C:\Users\u\AppData\Local, the old Launcher folder holds Settings\preferences.json, and "Selnotra Studios" is absent. Today the move throws DirectoryNotFoundException, an empty "Selnotra Studios\Launcher\Cache" appears, and preferences.json stays under the old name. With the change, "Selnotra Studios" is created, the move succeeds, Settings\preferences.json ends up under the new Launcher folder, and the old parent is removed as before. If "Selnotra Studios" already exists without a Launcher subfolder, both versions move successfully.

A test should start with only the old folder present, touch FolderHelper, and assert that the settings file now lives under SettingsFolder and that the old parent is gone. Because this runs in a static constructor, the test needs its own process or app domain to be reliable.

@@ -29,7 +29,8 @@
         static FolderHelper()
         {
             // SpecialFolderOption.Create makes the call create the local application data folder
-            // if it is missing, so every path combined below has an existing root.
+            // if it is missing. The company folders combined below it may still be missing and
+            // are created where they are first needed.
             var localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create);
             var oldLauncherFolder = Path.Combine(localAppDataFolder, "SelnotraStudios", "Launcher");
 
@@ -43,6 +44,11 @@
                 // use of the class throw TypeInitializationException.
                 if (Directory.Exists(oldLauncherFolder)) 
                 {
+                    // Directory.Move does not create missing parents of the destination, so the
+                    // current company folder is created first. Without it the move fails on a
+                    // machine that only has the old folder. The Cache folder created below then
+                    // claims the new name, and the migration can never succeed on a later start.
+                    Directory.CreateDirectory(Path.GetDirectoryName(launcherFolder));
                     Directory.Move(oldLauncherFolder, launcherFolder);
 
                     // After a successful move, the whole old parent folder is removed recursively,
